Keep the KNX group addresses of a basic command when its gateway is switched off. Today, saving with the gateway off writes only the flag, so a user who disables the gateway for a while loses the configured addresses on the next load and has to enter them again. They should survive saving and loading, while an address the user has cleared must not come back. Data prepared for the server must carry no group addresses while the gateway is off. Kept addresses will count as used in group searches after loading too. Saving with the gateway on stays as it is.

The loss comes from how updateNode treats the flag. When _use_gateway is false, the method goes to its else branch, and the only thing that branch does is set use_gateway to "0". The comment above the condition says the same: the group attributes are left out. The addresses are still held by the instance at that moment, so nothing looks wrong until the XML is read into a new instance.

The same comment describes a second effect. A node that already carried the group attributes keeps its old values, because nothing removes them. So the result of saving with the gateway off depends on the node passed in: a fresh element loses the addresses, while a reused element keeps whatever it had, even if the user has since changed or cleared the group. I want the outcome to follow the instance and not the history of the node.

My approach is to let the else branch store the groups as well, through a small helper that takes the node, the attribute name and the group. If the group's text is not empty, the attribute is set to that text. If the group is null or its text is empty, the attribute is removed. Removal matters as much as writing: without it, a cleared address left over in a reused element would return on the next load. I use the existing names knx_value_group and knx_value_fb_group, so the stored form gains no new vocabulary, and loading probably needs no change because these are the names that saving with the gateway on uses.

Take a value group whose text is "1/2/3", an empty feedback group, the gateway off and a fresh element. Under the present lines the element ends up with use_gateway="0" and neither group attribute from this class, so the address is gone after loading. Under the new lines it gets use_gateway="0" and knx_value_group="1/2/3", and no knx_value_fb_group, assuming an empty group gives an empty text, which is probably so. If it gave some other text, that text would simply be stored.

Now take a reused element that still holds knx_value_group="1/2/3" after the user has cleared the group and turned the gateway off. The present else branch leaves "1/2/3" in place, so the cleared address can reappear. With the new lines the empty text leads to RemoveAttribute and the address is gone. RemoveAttribute does nothing harmful when the attribute is absent, so the fresh element needs no special case.

The server path needs care, because updateNodeForServer starts by calling updateNode. If I stopped at the else branch, the server would begin to receive addresses for a disabled gateway. I do not want to rely on the server checking the flag first. So when _use_gateway is false, updateNodeForServer removes both attributes again. This also clears leftovers from an element that already carried them, which today pass through; that is a deliberate difference, and it matches what the flag means.

The place of that removal is not arbitrary. I put it after base.updateNodeForServer, not between the two calls, since the base method may itself call updateNode, which is virtual, and would then write the addresses a second time. I have not confirmed whether it does, but removing last is right in both cases. The value_comm_obj index is still written afterwards under the same null check, so that part is unaffected.

I considered writing the groups unconditionally ahead of the flag check, which would be shorter. It would, however, put empty attributes on every basic command with the gateway off and its groups empty, and it would disturb the branch for an enabled gateway, which works. Another way would be a separate attribute for parked addresses, but that adds a second stored form for the same data and needs matching code when loading. Keeping the change inside the else branch leaves the enabled path alone.

One consequence reaches callers. HasKNXGroup searches both groups whether or not the gateway is enabled, so an address kept through saving and loading is now found there after loading, where before it had vanished. Within a single session that is already the behaviour, so the two cases now agree, and I state it in the summary of that method. Whether any other reader of the saved XML takes the mere presence of knx_value_group to mean an active gateway still has to be checked. The class and field comments that speak of the flag gating what is saved become false, so they need correcting as well.

Tests should pin down a round trip with the gateway off and both groups set, expecting the flag to be "0" and both addresses to be back in the loaded instance. A second case should clear a group, save into an element that still holds the old address and expect the attribute to be absent. A third should call updateNodeForServer with the gateway off and expect neither group attribute, including when the element held them beforehand. A last case with the gateway on should confirm that both attributes still appear in the saved and the server output.

@@ -2,8 +2,9 @@
  * Links a Z-Wave basic command instance to optional KNX group addresses. init reads the gateway
  * flag and two group addresses from an XML node, and updateNode writes them back.
  * updateNodeForServer also adds the index of the communication object that
- * generateCommunicationObj builds from the read group. The use_gateway flag decides which groups
- * are saved and mapped, and its setter shows or hides the group properties in the property grid.
+ * generateCommunicationObj builds from the read group. The use_gateway flag decides whether the
+ * groups are mapped and sent to the server, and its setter shows or hides them in the property
+ * grid. The groups are saved either way.
  * Clone and CopyProperties carry the name, the flag and the group objects over to a new instance.
  */
 using System.Collections;
@@ -24,8 +25,9 @@
     public class SysZWaveCommandInstanceBasic : SysZWaveController.SysZWaveCommandInstance
     {
         /// <summary>
-        /// Gates saving and mapping of the groups: only when true are they written to XML or turned
-        /// into a communication object. HasKNXGroup ignores it.
+        /// Gates the use of the groups: only when true are they written for the server or turned
+        /// into a communication object. updateNode saves them either way, and HasKNXGroup ignores
+        /// it.
         /// </summary>
         private bool _use_gateway;
         /// <summary>
@@ -92,9 +94,9 @@
         {
             base.updateNode(ref node);
 
-            // With the gateway off, only the flag is written and the group attributes are left
-            // out. A node that already carried them keeps its old values, since nothing removes
-            // them.
+            // With the gateway off, the configured addresses are still saved, so they are back
+            // when the gateway is switched on again after loading. updateNodeForServer takes
+            // them out of the server data.
             if (_use_gateway)
             {
                 node.SetAttribute("use_gateway", "1");
@@ -110,7 +112,26 @@
             else
             {
                 node.SetAttribute("use_gateway", "0");
+                keepUnusedGroup(node, "knx_value_group", this._knx_value_group);
+                keepUnusedGroup(node, "knx_value_fb_group", this._knx_value_fb_group);
             }            
+        }
+
+        /// <summary>
+        /// Saves the addresses of a group while the gateway is off. A null or empty group drops
+        /// the attribute, so an address that the user cleared does not come back on loading.
+        /// </summary>
+        private static void keepUnusedGroup(System.Xml.XmlElement node, string att_name, object group)
+        {
+            string att_val = group != null ? group.ToString() : null;
+            if (!string.IsNullOrEmpty(att_val))
+            {
+                node.SetAttribute(att_name, att_val);
+            }
+            else
+            {
+                node.RemoveAttribute(att_name);
+            }
         }
 
         public override void updateNodeForServer(ref System.Xml.XmlElement node)
@@ -120,6 +141,13 @@
             // generateCommunicationObj.
             updateNode(ref node);
             base.updateNodeForServer(ref node);
+            // The server gets no addresses of a disabled gateway. They are removed after the base
+            // call, in case that call writes the plain attributes again.
+            if (!_use_gateway)
+            {
+                node.RemoveAttribute("knx_value_group");
+                node.RemoveAttribute("knx_value_fb_group");
+            }
             if (_value_comm_obj != null)
             {
                 node.SetAttribute("value_comm_obj", _value_comm_obj._index.ToString());
@@ -167,7 +195,8 @@
 
 
         /// <summary>
-        /// Both groups are searched whether or not the gateway is enabled.
+        /// Both groups are searched whether or not the gateway is enabled. Addresses saved while
+        /// the gateway is off therefore count as used after loading too.
         /// </summary>
         public override bool HasKNXGroup(string knxGroup)
         {
